LocalizableDescriptionAttribute uses one string for two jobs: it is the text to show and also the key for the resource lookup. If the resources have no entry, users see the raw key, so a key such as "Dim_Flatness" ends up in the interface. Authors must choose between well-structured keys and a presentable fallback. Let a description optionally be declared with its own resource key, so that readable text is shown when the translation is missing. Declarations that give only a description, or a description and a resources type, must keep working exactly as they do now.

The attribute hands DescriptionValue straight to resMan.GetString, so the text given to the constructor is the lookup key. When GetString finds an entry, that string replaces the stored text. When it finds none, the result is null and the stored text remains. The comment above the lookup says as much: for a key "Flatness" with no entry, Description keeps returning "Flatness". That is harmless when the key happens to be a good English word, and only then.

The cause is that one value carries two meanings. A resource key tends to be prefixed and free of spaces, while a fallback should be something a person can read. With the present lines an author can have one or the other. Declaring "Dim_Flatness" with a resources type gives a tidy key, but a missing entry puts "Dim_Flatness" in front of the user. Declaring "Flatness tolerance" gives a good fallback, but forces the resource entry to carry that whole phrase as its name, and rewording the fallback then breaks the link to the translation.

I want the key to be a separate, optional piece of information. A third constructor taking description, resources type and resource key fits best, because the resources type already arrives through a constructor and is held in a readonly field. A settable named property would also work in attribute syntax, but it could be combined with the constructor that takes only a description, where no resources type exists and the key would be silently ignored. It could also be changed after the first lookup, when nothing would read it again. A constructor argument rules out both situations.

The new constructor chains to the one with two arguments and then stores the key in _resourceKey. The existing constructors keep their signatures and leave that field null, and the lookup uses _resourceKey ?? DescriptionValue. Null therefore means that the text is the key, which is exactly today's rule. Passing null explicitly as the third argument means the same thing, so GetString does not receive a null key merely because the author left the separate one out.

Take the text "Flatness tolerance" with the key "Dim_Flatness", and resources that map "Dim_Flatness" to "Ebenheit". Today the pair cannot be expressed: declaring "Flatness tolerance" alone looks up "Flatness tolerance", finds nothing, and returns the English text even though a translation exists. With the separate key, GetString is asked for "Dim_Flatness" and Description becomes "Ebenheit". If that entry is absent, GetString returns null and Description stays "Flatness tolerance" rather than "Dim_Flatness".

For an existing declaration with the text "Flatness" and a resources type, _resourceKey is null, so the key is still "Flatness" and the outcome is the same with or without an entry. Reading DescriptionValue as the default key is sound because _isLocalized limits the lookup to the first read, when the property still holds the constructor's text. I am leaving the once-only behaviour alone: a missing entry is still not retried, whichever key was used.

One case deserves care: an entry that exists but is empty. GetString then returns an empty string, not null, so it passes the null check and counts as a translation. The fallback covers missing entries only, and I keep that distinction, since treating blank entries as missing would alter what existing declarations return. The opening comment and the one beside the lookup both describe the stored text as the key, so they have to be reworded to cover both forms.

Tests should pin down four things, using a small resources type with static ResourceManager and Culture properties. A separate key with an entry returns the translation. A separate key without an entry returns the readable text, and never the key. A null third argument behaves like the form with two arguments. Finally, that older form still looks up its own text, both with and without a matching entry.

@@ -1,7 +1,9 @@
 /*
- * Description attribute whose text can act as a resource key. When a resources type is given, the
- * first read of Description looks up the stored text in that type's static ResourceManager, using
- * its static Culture. If a localized string exists, it replaces the stored text.
+ * Description attribute whose text can be localized. When a resources type is given, the first
+ * read of Description looks up a resource key in that type's static ResourceManager, using its
+ * static Culture. The key is the one given to the constructor, or the stored text itself when no
+ * separate key is given. If a localized string exists, it replaces the stored text; otherwise the
+ * stored text serves as the fallback.
  */
 namespace DimensionSharedViews.LocalizedEnum
 {
@@ -16,6 +18,10 @@
     {
         private readonly System.Type _resourcesType;
         /// <summary>
+        /// Key of the localized string, or null when the description text is itself the key.
+        /// </summary>
+        private readonly string _resourceKey;
+        /// <summary>
         /// Set on the first lookup, so resources are read at most once per attribute instance and a
         /// later culture change is not picked up.
         /// </summary>
@@ -24,6 +30,20 @@
         public LocalizableDescriptionAttribute(string description, System.Type resourcesType) : base(description)
         {
             _resourcesType = resourcesType;
+        }
+
+        /// <summary>
+        /// Keeps the resource key apart from the text, so that a missing resource shows readable
+        /// text instead of the key.
+        /// </summary>
+        /// <param name="description">Text that Description returns when the key has no entry.</param>
+        /// <param name="resourcesType">Type with the static ResourceManager and Culture properties.</param>
+        /// <param name="resourceKey">
+        /// Key of the localized string. Null means that the description is also the key.
+        /// </param>
+        public LocalizableDescriptionAttribute(string description, System.Type resourcesType, string resourceKey) : this(description, resourcesType)
+        {
+            _resourceKey = resourceKey;
         }
 
         public LocalizableDescriptionAttribute(string description) : base(description)
@@ -47,12 +67,15 @@
                     ResourceManager resMan = _resourcesType.InvokeMember("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new object[] { }) as ResourceManager;
                     // A null culture makes GetString use the current UI culture.
                     CultureInfo culture = _resourcesType.InvokeMember("Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new object[] { }) as CultureInfo;
-                    // Set before the result is known, so a missing resource is never retried. For
-                    // a key "Flatness" with no entry, Description keeps returning "Flatness".
+                    // Set before the result is known, so a missing resource is never retried. With
+                    // no entry for the key, Description keeps returning the text it was given. That
+                    // is the key itself, such as "Flatness", unless a separate key was supplied.
                     _isLocalized = true;
                     if (resMan != null)
                     {
-                        string localizedDescription = resMan.GetString(DescriptionValue, culture);
+                        // On this first lookup DescriptionValue is still the constructor's text.
+                        string key = _resourceKey ?? DescriptionValue;
+                        string localizedDescription = resMan.GetString(key, culture);
 
                         if (localizedDescription != null)
                         {
